Code that needs a scene singleton once it is ready can only wait for it from inside a coroutine, which checks again every frame. Ordinary methods have no equivalent, and a wait on a singleton that goes away before it is ready simply keeps polling.

Let any code ask to be handed the instance when initialization completes, or at once if it already has. Like other access, asking should create the singleton when needed. Requests must be withdrawable, one failing receiver must not stop the others, and requests still waiting when the singleton is finalized should be dropped. Existing waiting stays as it is.

Readiness is published in one spot today: the Initialize coroutine waits for whatever OnInitialize returned, sets m_Initialized, fills s_Instance and calls OnAfterInitialize. Nothing is announced at that point. An outsider learns about it by looking at s_Instance, and the ready-made way of looking is the loop that yields null for as long as s_Instance is null.

That loop suits code that already lives in a coroutine. LongTapIndicator uses it that way for its input manager, and it should keep working untouched. It is awkward for an event handler or a plain method, which has to start a coroutine on some MonoBehaviour just to run one line later. It also has no way out: if the singleton is finalized before s_Instance is ever set, the condition stays true and the loop goes on, until some later instance happens to become ready.

The natural place for a notification is therefore right after OnAfterInitialize in Initialize. I want it after that hook and not before, because subclasses do real setup there; ScreenManager, for instance, overrides it, and a receiver should probably not meet an instance whose setup is half done. WhenInitialized takes an Action<T>, stores it while initialization is pending, and Initialize runs the stored ones at the end.

A static event is the obvious alternative, and I decide against it. A late subscriber to a plain event would miss the moment entirely, and making the add accessor invoke the handler or create a GameObject would hide a lot behind a plus-equals. A method can say openly that it creates the instance and may call back immediately. Changing the polling loop itself would not help callers outside coroutines either, and would alter behaviour that existing code relies on.

Take a singleton whose OnInitialize returns null, with no instance yet. WhenInitialized reads EarlyInstance, which creates it; Awake starts initialization, there is nothing to yield on, and s_Instance is filled before EarlyInstance returns. Checking s_Instance after that read, and not before, is what makes this work: the callback runs before WhenInitialized returns. Reversing the order would store a callback after the only moment that would have run it.

Now take one whose OnInitialize waits three frames. At present a plain method can do nothing but start its own polling loop, which notices s_Instance on one of its per-frame checks. With the new lines the callback goes into s_InitializedCallbacks, and when the wait is over it runs in the same pass that sets s_Instance, straight after OnAfterInitialize. One subtlety remains: a request made from within OnAfterInitialize finds s_Instance already set and is served on the spot, ahead of the stored ones. That agrees with what Initialized reports at that moment, so I only make sure the summary says that readiness means the instance is available.

Receivers can misbehave, so a bare multicast delegate is not enough. If A throws and B is behind it, a multicast call would never reach B. I keep a list and catch around each call, passing the exception to Debug.LogException with the singleton as context, so A is logged and B still runs. On the immediate path I leave the exception alone, since it belongs to the very caller who passed the callback in.

A receiver may also disable the singleton while the stored callbacks are running. Finalization empties the list, which would break a foreach, so I take entries from the front. I also check s_Instance == this on every round: if a receiver finalizes this instance and new requests get stored for a successor, the old instance must not be handed to them. Draining has a second benefit, in that a receiver can withdraw another one that has not had its turn.

Finalization has to forget pending requests, because the list is static and would otherwise keep objects of a finished scene reachable and call them for a later instance. I tie the clearing to the existing s_EarlyInstance == this test, so an object that is not the registered one cannot wipe requests meant for the one that is. Receivers that die earlier than the singleton need CancelWhenInitialized, which removes one stored entry and touches no instance, so it is safe to call from teardown code.

Tests should pin down the immediate call for a null OnInitialize, the deferred call after OnAfterInitialize for a multi-frame one, and that each request is served once. They should also cover a withdrawn request, a throwing receiver followed by a healthy one, and a singleton disabled while still initializing, after which its old requests must stay silent even when a new instance becomes ready. A receiver that disables the singleton with another still queued is worth a case too: the second must not run.

@@ -3,12 +3,14 @@
  * exposes it in two stages: EarlyInstance once Awake has registered it, and Instance only after
  * the OnInitialize coroutine has finished. Awake rejects duplicates, subscribes to App restarts
  * and starts initialization. Disabling, quitting or restarting runs OnFinalize and clears both
- * static slots.
+ * static slots. WhenInitialized hands the instance to a callback once it is available; callbacks
+ * still waiting when the instance is finalized are dropped.
  */
 #define DEVELOPMENT
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -50,6 +52,8 @@
 		private bool m_Initialized;
 		private static T s_Instance;
 		private static T s_EarlyInstance;
+		// Callbacks waiting for the registered instance to finish OnInitialize, in order of request.
+		private static readonly List<Action<T>> s_InitializedCallbacks = new List<Action<T>>();
 
 		/// <summary>
 		/// Returning false leaves finalization on quit and restart to OnDisable alone.
@@ -66,6 +70,30 @@
 			// Initialize sets s_Instance.
 			if (instance != null && instance.m_Initialized) yield break;
 			while (s_Instance == null) yield return null;
+		}
+
+		/// <summary>
+		/// Calls back once with the instance: immediately if Instance is already available, otherwise
+		/// right after OnAfterInitialize. Creates the instance if there is none. The callback is
+		/// dropped if the instance is finalized before it is initialized.
+		/// </summary>
+		public static void WhenInitialized(Action<T> callback)
+		{
+			if (callback == null) throw new ArgumentNullException("callback");
+
+			// Reading EarlyInstance may create the instance and even finish its initialization, so
+			// s_Instance must be checked only afterwards.
+			var instance = EarlyInstance;
+			if (s_Instance != null && s_Instance == instance) callback(s_Instance);
+			else s_InitializedCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws a callback that is still waiting. Never creates an instance.
+		/// </summary>
+		public static void CancelWhenInitialized(Action<T> callback)
+		{
+			s_InitializedCallbacks.Remove(callback);
 		}
 
 		protected virtual IEnumerator OnInitialize() { return null; }
@@ -147,6 +175,26 @@
 			m_Initialized = true;
 			s_Instance = (T)this;
 			OnAfterInitialize();
+			RunInitializedCallbacks();
+		}
+
+		private void RunInitializedCallbacks()
+		{
+			// A callback may finalize this instance or cancel another callback, so the list is
+			// drained from the front and the instance is checked again before every call.
+			while (s_Instance == this && s_InitializedCallbacks.Count > 0)
+			{
+				var callback = s_InitializedCallbacks[0];
+				s_InitializedCallbacks.RemoveAt(0);
+				try
+				{
+					callback((T)this);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
+			}
 		}
 
 		private void FinalizeIfRequired()
@@ -155,7 +203,12 @@
 			// quit and restart can all reach this method.
 			if (m_Initialized) { m_Initialized = false; OnFinalize(); }
 			if (s_Instance == this) s_Instance = null;
-			if (s_EarlyInstance == this) s_EarlyInstance = null;
+			if (s_EarlyInstance == this)
+			{
+				s_EarlyInstance = null;
+				// These callbacks waited for this instance and must not reach a later one.
+				s_InitializedCallbacks.Clear();
+			}
 		}
 	}
 }
